The native window declarations let the platform write a window's style bits but never read them back. The only way to restyle a window today is to overwrite the whole style value, so a caller that wants to drop a caption or make a window a child has to guess every other bit the window already has. There is also no pointer-size-safe way to read or write window longs in 64-bit processes. The platform needs to read a window's current style, change only chosen bits, and have the new frame take effect without moving, resizing, restacking or activating the window.

Today the class declares one style entry point, SetWindowLong, taking an int value and returning the old int value. It also declares the two index constants GWL_STYLE and GWL_EXSTYLE, whose doc comment admits that only the tests read the index back, through their own GetWindowLong. The platform itself has no way to ask a window what style it currently has. Every restyle is therefore a blind overwrite. One caller already clears the extended style of a child handle by writing 0 to GWL_EXSTYLE, and that works only because zero happens to be the wanted value.

Blind overwrites break down as soon as the wanted change is partial. Reparenting a top-level window into a host usually means removing the caption and the sizing border and adding the child bit, while keeping whatever visibility and clipping bits the window already has. Without a read, a caller has to compute a complete style value from nothing and hope it matches. Take a common overlapped window whose style is 0x16CF0000: the overlapped-window bits 0x00CF0000 plus visible, clip-siblings and clip-children. A caller writing just WS_CHILD | WS_VISIBLE, which is 0x50000000, silently drops clip-siblings and clip-children along with the frame bits.

A second gap is the frame refresh. Windows caches the non-client metrics of a window, so changing WS_CAPTION or WS_THICKFRAME through SetWindowLong does not redraw or re-layout the frame on its own. It needs a SetWindowPos call carrying SWP_FRAMECHANGED, 0x0020. The SetWindowPosFlags enum stops at DoNotActivate, 0x0010, so no caller can ask for that today without falling back to a raw cast.

I want three things in the class. First, a GetWindowLong import next to SetWindowLong, with the same CharSet, so style bits can be read. Second, pointer-sized GetWindowLongPtr and SetWindowLongPtr wrappers for callers that store pointer-sized data. Third, a ModifyStyle helper that reads the current value, clears a remove mask, sets an add mask, writes the result only if it differs, and then issues the frame-changed SetWindowPos. I also want named WS_ and WS_EX_ constants for the bits the platform actually juggles, so callers stop hand-writing hex.

The pointer-sized functions need care. user32 exports GetWindowLongPtr and SetWindowLongPtr only in 64-bit builds; in 32-bit headers they are macros over GetWindowLong and SetWindowLong. So the externs for the Ptr entry points stay private and are declared with an EntryPoint. The public wrappers switch on IntPtr.Size: with a size of 8 they call the real Ptr export, and otherwise they fall back to the 32-bit function, wrapping the int in an IntPtr. With CharSet.Auto and no ExactSpelling, the runtime resolves the W-suffixed names, and both exist on 64-bit Windows. On 32-bit, ToInt32 on the incoming IntPtr cannot overflow, because the pointer is 32 bits wide there.

Style values, by contrast, are 32-bit on both architectures, so ModifyStyle stays with the int-based GetWindowLong and SetWindowLong. Routing it through the Ptr wrappers would mean converting back and forth for no benefit, and on 64-bit it would risk sign-extension surprises when the top bit, WS_POPUP, is set. For the same reason WS_POPUP is declared as unchecked((int)0x80000000), which keeps it an int constant that combines with the others.

I considered adding a raw SetWindowPos call at each restyle site instead of a helper, and only adding GetWindowLong. That spreads the read-mask-write-refresh sequence across callers, and each of them could forget the refresh or the flags. Keeping it in one method means the flags are written exactly once: IgnoreMove, IgnoreResize, IgnoreZOrder, DoNotActivate and the new FrameChanged. With those flags, x, y, cx, cy and hWndInsertAfter are ignored, so passing zeros and IntPtr.Zero is safe.

Worked through with the overlapped window above: the current style is 0x16CF0000. Calling ModifyStyle with a remove mask of WS_CAPTION | WS_THICKFRAME, which is 0x00C40000, and an add mask of WS_CHILD, which is 0x40000000, gives 0x160B0000 after masking. After OR-ing in the child bit it gives 0x560B0000. Visible, clip-siblings, clip-children and the remaining system-menu and box bits survive. Under the present declarations the same intent can only be expressed as a full SetWindowLong with a value the caller assembled itself.

Calling the same ModifyStyle a second time on that window reads 0x560B0000. Masking and OR-ing give 0x560B0000 again, so the method returns false and neither writes the style nor sends the frame-changed SetWindowPos. That makes it cheap to call defensively and avoids needless frame recalculation. The return value tells the caller whether anything actually changed.

A dead handle is the other edge case. GetWindowLong returns 0 for an invalid window, which would make the computed value equal to the add mask and look like a real change. So the helper checks IsWindow first and returns false for a handle that no longer exists. The window can still be destroyed between the check and the writes; in that case SetWindowLong and SetWindowPos simply fail, and the helper still reports true, which is harmless. I am not adding SetLastError to the imports, because that would be a separate concern.

Existing callers must keep compiling and behaving the same. SetWindowLong keeps its signature and its int return, so the call that zeroes GWL_EXSTYLE is unaffected. The HWND_TOP, WM_CLOSE, ShowWindow, ClientToScreen and rect declarations are untouched. Adding a member to SetWindowPosFlags does not change the values callers already OR together; IgnoreZOrder combined with DoNotActivate is still 0x0014. The tests probably define their own WS_CHILD and related constants in their own class and refer to this class only for the GWL indices, so the new constants should not collide. The GWL_STYLE comment and the header comment need rewording, since the platform itself now reads styles back.

Tests should pin down a few things. On a freshly created window with a known style, ModifyStyle with a remove and an add mask should leave exactly the expected bits, read back through GetWindowLong, and should return true. A second identical call should return false. Calling it on a destroyed handle should return false. GetWindowLongPtr with GWL_STYLE should agree with GetWindowLong in the low 32 bits on whichever architecture the tests run. SetWindowLongPtr should return the previous value.

@@ -1,6 +1,7 @@
 /*
  * Declares the user32 functions, constants and structs that the platform uses to reparent,
- * restyle, place, size, show, enable and repaint native windows by handle. POINT and RECT use
+ * restyle, place, size, show, enable and repaint native windows by handle, and to read back the
+ * style bits a window currently has so that a restyle changes only chosen bits. POINT and RECT use
  * sequential layout so that their fields line up with what ClientToScreen, GetClientRect and
  * GetWindowRect write through their out parameters.
  */
@@ -15,8 +16,8 @@
     internal static class NativeMethods
     {
         /// <summary>
-        /// Index of the window style bits for SetWindowLong; the tests read the same index back
-        /// through GetWindowLong.
+        /// Index of the window style bits for GetWindowLong, SetWindowLong and ModifyStyle; the
+        /// tests read the same index back the same way.
         /// </summary>
         public const int GWL_STYLE = -16;
 
@@ -24,6 +25,17 @@
         /// Index of the extended style bits, read the same way as GWL_STYLE.
         /// </summary>
         public const int GWL_EXSTYLE = -20;
+
+        public const int WS_POPUP = unchecked((int)0x80000000);
+        public const int WS_CHILD = 0x40000000;
+        public const int WS_VISIBLE = 0x10000000;
+        public const int WS_CLIPSIBLINGS = 0x04000000;
+        public const int WS_CLIPCHILDREN = 0x02000000;
+        public const int WS_CAPTION = 0x00C00000;
+        public const int WS_THICKFRAME = 0x00040000;
+
+        public const int WS_EX_TOOLWINDOW = 0x00000080;
+        public const int WS_EX_APPWINDOW = 0x00040000;
 
         public const uint WM_CLOSE = 0x0010;
 
@@ -44,7 +56,8 @@
             IgnoreResize = 0x0001,
             IgnoreMove = 0x0002,
             IgnoreZOrder = 0x0004,
-            DoNotActivate = 0x0010
+            DoNotActivate = 0x0010,
+            FrameChanged = 0x0020
         }
 
         /// <summary>
@@ -84,6 +97,37 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr", CharSet = CharSet.Auto)]
+        private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", CharSet = CharSet.Auto)]
+        private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
+        /// <summary>
+        /// Reads the value at nIndex in both 32-bit and 64-bit processes; user32 exports
+        /// GetWindowLongPtr only in 64-bit builds, so 32-bit processes go through GetWindowLong.
+        /// </summary>
+        public static IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex)
+        {
+            return IntPtr.Size == 8
+                ? GetWindowLongPtr64(hWnd, nIndex)
+                : new IntPtr(GetWindowLong(hWnd, nIndex));
+        }
+
+        /// <summary>
+        /// Writes the value at nIndex and returns the previous one, choosing the export the same
+        /// way as GetWindowLongPtr.
+        /// </summary>
+        public static IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
+        {
+            return IntPtr.Size == 8
+                ? SetWindowLongPtr64(hWnd, nIndex, dwNewLong)
+                : new IntPtr(SetWindowLong(hWnd, nIndex, dwNewLong.ToInt32()));
+        }
+
         [DllImport("user32.dll")]
         public static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
 
@@ -122,5 +166,33 @@
 
         [DllImport("user32.dll")]
         public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+        /// <summary>
+        /// Clears the bits in remove, then sets the bits in add, at nIndex (GWL_STYLE or
+        /// GWL_EXSTYLE), leaving every other bit as the window already has it. Returns false
+        /// without touching the window when the handle is not a window or the result equals the
+        /// current value. Otherwise SetWindowPos is called with FrameChanged so the frame is
+        /// recomputed for the new bits without moving, resizing, restacking or activating it.
+        /// </summary>
+        public static bool ModifyStyle(IntPtr hWnd, int nIndex, int remove, int add)
+        {
+            if (!IsWindow(hWnd))
+            {
+                return false;
+            }
+
+            var current = GetWindowLong(hWnd, nIndex);
+            var updated = (current & ~remove) | add;
+            if (updated == current)
+            {
+                return false;
+            }
+
+            SetWindowLong(hWnd, nIndex, updated);
+            SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0,
+                SetWindowPosFlags.IgnoreMove | SetWindowPosFlags.IgnoreResize | SetWindowPosFlags.IgnoreZOrder |
+                SetWindowPosFlags.DoNotActivate | SetWindowPosFlags.FrameChanged);
+            return true;
+        }
     }
 }
